The WAL freshness test takes it for granted that its RESTART and final TRUNCATE checkpoints succeed. SQLite reports a blocked checkpoint in its result row, not as an error, so today the run carries on from the wrong WAL state and blames the index. A briefly blocked checkpoint should get a few seconds to complete, and one that stays blocked should stop the run with a message saying so.

Both checkpoints go through Exec, which calls ExecuteNonQuery and drops whatever the statement returns. That suits an UPDATE or CREATE, but PRAGMA wal_checkpoint answers with a row whose first column is a busy flag. When another connection still holds a read snapshot, RESTART or TRUNCATE can finish with that flag set to 1 and raise no exception. The test then moves on as if the WAL had been reset. The index reads the same database, so a read that has not quite ended is probably the most likely blocker.

The consequences differ at the two sites. After a blocked RESTART, the foxtt.txt rename is not guaranteed to overwrite earlier frames; it can be appended, which contradicts the comment above the call and undermines the WAL reuse the following steps want. After a blocked TRUNCATE, the WAL keeps a non-zero length, so the check fails with "checkpoint and WAL truncation preserve the current rows" even if the search correctly finds gamma.txt. In both cases the message points at the index when the fixture is what went wrong.

I want a small Checkpoint helper that runs the pragma through ExecuteScalar, which yields exactly the first column of the first row. Making Exec inspect results instead would be wrong, because it accepts arbitrary SQL and most statements have no busy flag to interpret. Failing on the first busy answer would be honest but brittle, since a reader about to finish is harmless. So the helper retries every 20 milliseconds for up to five seconds and then throws InvalidOperationException with the same "Saved-scan freshness: " prefix, naming the mode that stayed blocked. Repeating a checkpoint is safe here: it changes no row, and the next rename only happens once the helper returns.

Take RESTART with a reader that lets go after a moment. At present the row starts with 1, Exec ignores it, and foxtt.txt is written at once into a WAL that was not restarted. With the helper, the 1 leads to a short sleep and another attempt; when the row starts with 0 it returns, and the rename begins from the state the test describes. If TRUNCATE keeps answering 1, the run stops with a message that the TRUNCATE checkpoint stayed blocked by another connection, before the row comparison is reached. An unblocked checkpoint returns 0 the first time and adds no delay.

Genuine SQL errors still surface as exceptions from the command, because the helper catches nothing. I leave the passed-checks counter alone: a completed checkpoint is a precondition of the scenario and not a property of the index, so it should not count as a check. Program calls NameIndexFreshnessTests.Run(runtime), and that signature stays as it is. The existing assertions all remain, and the zero-length WAL condition after TRUNCATE still confirms independently that the file was really emptied.

@@ -77,7 +77,7 @@
             RenameOnly("echoo.txt", writer);
             // RESTART makes the next writer start again at the beginning of the WAL, so the foxtt
             // commit overwrites earlier frames instead of growing the file.
-            Exec("PRAGMA wal_checkpoint(RESTART)", writer);
+            Checkpoint("RESTART", writer);
             RenameOnly("foxtt.txt", writer);
             var afterRestart = RefreshedFind(index, request);
             var restartRevision = index.Revision;
@@ -103,7 +103,7 @@
                   "the new snapshot removes the old name while earlier result snapshots stay immutable", ref checks);
 
             // Use the full checkpoint so WAL rows are flushed into the main database being compared.
-            Exec("PRAGMA wal_checkpoint(TRUNCATE)", writer);
+            Checkpoint("TRUNCATE", writer);
             Check(RefreshedFind(index, request).Hits.Single().Name == "gamma.txt" &&
                   new FileInfo(walPath).Length == 0,
                   "checkpoint and WAL truncation preserve the current rows", ref checks);
@@ -133,6 +133,29 @@
     }
 
     /// <summary>
+    /// SQLite reports a blocked checkpoint through the first column of the result row, not as an
+    /// error. A reader that is just finishing gets up to five seconds to let go; after that the run
+    /// stops here, because the later checks would start from the wrong WAL state.
+    /// </summary>
+    private static void Checkpoint(string mode, SqliteConnection connection)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (true)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = "PRAGMA wal_checkpoint(" + mode + ")";
+            var busy = Convert.ToInt64(command.ExecuteScalar());
+            if (busy == 0) return;
+            if (DateTime.UtcNow >= deadline)
+            {
+                throw new InvalidOperationException(
+                    "Saved-scan freshness: the " + mode + " checkpoint stayed blocked by another connection");
+            }
+            Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>
     /// The filter directory=0 matches only the file row, so the row count stays at two while its
     /// path and name change.
     /// </summary>
